Some logs convert badly because of how their records are framed. A record with an empty body is taken for the end of the log, so packets after it are lost or written without a proper start point. A body of 32768 bytes or more aborts the log. A last body cut short is padded with zeros and can be written as a real packet. Conversion should read on past empty bodies, accept any size the two size bytes can express, and leave out an incomplete tail. A log with no stable run of packets should give no .dlf, even if it holds empty bodies.

A decompressed log is a sequence of blocks: a 20-byte header, then a body whose size sits in header bytes 18 and 19. DlfWrite walks that sequence twice, once to find where a stable run begins and once to write packets. Both loops allocate an array of the expected size, call Read once, store the count in _nCount, and leave the loop when the count is 0. Three separate faults follow from that one pattern.

The first is the empty body. When a header carries 0x00 0x00, the next array has length 0, and reading zero bytes into it returns 0 however much of the file remains. The loop cannot tell that apart from the end of the file, so it breaks. In the writing pass, everything after the empty body is dropped in silence, and the .dlf simply ends early.

In the searching pass the same break does something stranger. The comment on the skip says that without a run _readLength has grown past the end of the file, so the whole file is skipped. With an empty body that is untrue: the count stops just after that header, in the middle of the file. The second pass then skips to that point and carries on, although no start offset and no time shift was ever worked out for this log.

As an example, take a 50-byte body, then an empty body, then a long series of good packets. The search adds 20 and 50 for the first record and 20 for the second header, reaches 90 and stops. The writing pass skips 90 bytes and starts there. Any GPS placement in that log then rests on a shift that does not belong to it, probably zero or whatever an earlier log left behind.

The second fault is the sign. Both places that decode the size cast it to Int16, so 0x00 0x90, which is 36864, becomes -28672, and allocating an array of that length throws. If this happens while searching, the log is given up. If it happens while writing, the exception leaves the loop in the middle of the output, so a partial file probably remains.

The third fault is the tail. If a header announces 56 bytes and only 30 are left, Read returns 30, which is not 0, so the loop goes on with a 56-byte array whose last 26 bytes are zeros. The later check compares the packet's own length field with the length of the array, not with what was read. A 56-byte marker body stripped to 50 therefore passes with len equal to 50, and invented zeros reach the .dlf.

One rule cures the first and the third: a block is either complete or absent. I want a single ReadBlock that takes a stream and a length, keeps reading until the block is full, and returns null if the file ends first. For length 0 it returns an empty array without touching the stream, so an empty body becomes an ordinary block, and null is the only read result that ends a loop. Looping over Read also means a partial read in the middle of a file is no longer trusted as a full one.

I considered just testing for length 0 beside the _nCount check. That would cure the first fault but leave the padded tail, and the same condition would have to be kept right in two loops. Folding header and body into one record read is tidier on paper, but SetByte and setLastTimeStamp both take the header/body flag and hand back the next size through a ref parameter. Keeping that alternation leaves their packet handling alone, which I prefer for a change about framing.

The size decoding moves into GetBodyLength, which returns an int and is used by both methods, so the two passes cannot disagree about where a record ends. The 36864 example then yields 36864, and the largest possible value is 65535. The length field inside the packet needs the same treatment: len is also an Int16 today, so a stripped packet of 36858 bytes would compare against a negative number and be discarded. As an int it compares equal and gets written.

The searching pass needs one more step. With an incomplete last body, the header has already added its 20 bytes to _readLength but the body adds nothing, so without a run the count would point inside the file and the second pass would read leftover bytes as a header. Rather than rely on a count that happens to overshoot, I check _lastTimeFlag after the search. If it is still set, the log is reset and left before the output file is even opened.

That makes the second pass simpler. Once it is reached, _readLength is always the offset of a real header, so a Seek from the beginning replaces allocating an array as large as the skipped part and reading into it. The old guard of more than 20 goes too: offset 0 seeks to the start, and offset 20, which now occurs when an empty record comes first, lands exactly on the following header.

Some results do change, and deliberately. A log with an empty body can yield more packets than before, and its start is now a proper run. A log that used to emit a few packets after an empty body without ever having a run now gives no file, like any other log without one. A truncated final body neither gets written nor helps complete a run. Logs with whole records, no empty bodies and sizes below 32768 should convert as they do now.

_nCount has no purpose left once the loops test for null, and as a private field it can go. The constructor and Start keep their shapes; an existing test builds the converter with an archive and an output folder under a German culture and takes the string Start returns, and that call is untouched. What remains to be checked is that bodies shorter than a marker are ignored by both methods, since empty arrays now reach them; both probably test the length before looking at the first bytes.

Tests should build small archives around these cases. One puts an empty body before a run and another after it, and expects every complete packet from the run's start onward. One gives a marker body of 36864 bytes with a matching length field and expects it whole in the .dlf. One cuts the last body short and expects the output to end at the packet before it. One has an empty body and too few close packets for a run, and expects no .dlf for that log.

@@ -47,10 +47,6 @@
         /// </summary>
         private FileInfo[] _logFilesFileInfos;
         /// <summary>
-        /// 记录读取conntent文件中gps的长度
-        /// </summary>
-        private int _nCount;//
-        /// <summary>
         /// Set when the track has points. InsertGpsPacket runs only then, so _mGpsItems is never
         /// empty there.
         /// </summary>
@@ -309,11 +305,10 @@
                           bool readflag = true;
                           while (true)
                           {
-                              // Each read gets a fresh array of the expected size, so a short read
-                              // at the end leaves trailing zeros in it.
-                              byBuf = new byte[length];
-                              this._nCount = fsReadbw.Read(byBuf, 0,length);//有效内容读取到字节数组中，并记录读有效内容的长度
-                              if (this._nCount == 0)//读取文件中字节数等于0，退出：
+                              // An empty body is a block like any other. Only the end of the file,
+                              // or a block cut short by it, gives null.
+                              byBuf = ReadBlock(fsReadbw, length);
+                              if (byBuf == null)//文件结束或数据块不完整，退出：
                               {
                                   break;
                               }
@@ -334,6 +329,14 @@
                         return;
                     }
 
+                    // Without a stable run there is no start offset and no time shift, so nothing
+                    // in this log can be placed on the track's clock and no .dlf is made for it.
+                    if (_lastTimeFlag)
+                    {
+                        Reset();
+                        return;
+                    }
+
                     // OpenOrCreate does not truncate, so an existing file of this name is
                     // overwritten from its start.
                     FileStream fsWrite = new FileStream(Path.Combine(_dlfFilePath, fileName + ".dlf"), FileMode.OpenOrCreate);
@@ -343,22 +346,18 @@
                     {
                         using (FileStream fsRead = new FileStream(fileInfo.FullName, FileMode.Open))
                         {
-                            // Skips to the first header of the run found by the first pass; an
-                            // offset of 20 or less skips nothing. If no run was found, _readLength
-                            // has grown past the file's end, so the whole file is skipped and the
-                            // log yields no packets.
-                            if (_readLength > 20)
-                            {
-                                byBuf = new byte[_readLength];
-                                fsRead.Read(byBuf, 0, _readLength);
-                            }
+                            // Goes to the first header of the run found by the first pass. A log
+                            // without a run has already been left above, so _readLength is always
+                            // the offset of a header here.
+                            fsRead.Seek(_readLength, SeekOrigin.Begin);
                             int length = 20;
                             bool readflag = true;
                             while (true)
                             {
-                                byBuf = new byte[length];
-                                this._nCount = fsRead.Read(byBuf, 0, length);//有效内容读取到字节数组中，并记录读有效内容的长度
-                                if (this._nCount == 0)//读取文件中字节数等于0，退出：
+                                // A body cut short by the end of the file gives null and is not
+                                // written.
+                                byBuf = ReadBlock(fsRead, length);
+                                if (byBuf == null)//文件结束或数据块不完整，退出：
                                 {
                                     break;
                                 }
@@ -380,7 +379,7 @@
                                             // packet is written only if it matches the stripped
                                             // length. For example, a 56-byte body stripped to 50
                                             // must start with 50, 0.
-                                            Int16 len = (Int16)(buf[0] + (buf[1] << 8));
+                                            int len = buf[0] + (buf[1] << 8);
                                             if (buf.Length == len)
                                             {
                                                 fsWrite.Write(buf, 0, buf.Length);
@@ -437,15 +436,49 @@
                 _num = 0;
                  _readLength = 0;
             }
+
+            /// <summary>
+            /// Reads one block of a log, a header or a body, of exactly the given length.
+            /// </summary>
+            /// <param name="stream">The log, positioned at the start of the block</param>
+            /// <param name="length">Length of the block, 0 for an empty body</param>
+            /// <returns>
+            /// The whole block, which is an empty array for length 0, or null when the file ends
+            /// before the block is complete.
+            /// </returns>
+            private static byte[] ReadBlock(Stream stream, int length)
+            {
+                byte[] block = new byte[length];
+                int count = 0;
+                // Read may return fewer bytes than asked for, so it is repeated until the block is
+                // full.
+                while (count < length)
+                {
+                    int read = stream.Read(block, count, length - count);
+                    if (read == 0)
+                    {
+                        return null;
+                    }
+                    count += read;
+                }
+                return block;
+            }
+
+            /// <summary>
+            /// Body size from header bytes 18-19, an unsigned little-endian value from 0 to 65535.
+            /// For example, 0x32 0x00 gives 50 and 0x00 0x90 gives 36864.
+            /// </summary>
+            private static int GetBodyLength(byte[] header)
+            {
+                return header[18] + (header[19] << 8);
+            }
+
             private byte[] SetByte(byte[] byBuf, bool flag, ref int offset)
             {
                 if (flag)
                 {
-                    // Header reads take the next read size from bytes 18-19 as a little-endian
-                    // Int16, so 0x32 0x00 gives 50. Values of 0x8000 and up turn negative, and the
-                    // next array allocation throws.
-                    Int16 length = (Int16)(byBuf[18] + (byBuf[19] << 8));
-                    offset = length;//下次读包体长度
+                    // Header calls only set the size of the body that is read next.
+                    offset = GetBodyLength(byBuf);//下次读包体长度
                 }
                 else
                 {
@@ -485,8 +518,7 @@
                 // positions.
                 if (flag)
                 {
-                    Int16 length = (Int16)(byBuf[18] + (byBuf[19] << 8));
-                    offset = length;//下次读包体长度
+                    offset = GetBodyLength(byBuf);//下次读包体长度
                     _readLength+=20;
 
                 }
